The one-click view model spells out the same steps three times to build its rows: create the model, set name, icon and the "pending" status image, add it to the bound list, then register it under its key. Every console update method also repeats the same "take the current text, append something plus a line break, assign it back" pattern. The two status image paths are buried in string literals in different methods. Adding a fourth job or changing an icon means touching several scattered copies. The screen and its console text must keep looking and behaving exactly as they do today.

Today the constructor builds the three rows as three near-identical blocks. Each block declares a `ClickoneModel`, assigns `Name`, `Img_source` and `Status`, adds the row to `jobsmodels`, and adds the same instance to `jobmodelList` under "cleaner", "scanner" or "compact". Only the key, the display name and the icon path differ between blocks. The status path "exclamation point.png" appears in all three. Its counterpart "tip.png" appears separately in `UpdateFinish`. Nothing in the code ties the two together, even though one is the pending state and the other the finished state of the same column.

The console methods have the same problem on a smaller scale. `UpdateConsole`, the two cleaner methods, the scanner method and the two compact methods all write `ConsoleInformation = ConsoleInformation + ... + "\r\n"`. The analysing method does this three times in a row. The real content of each method is only the middle part.

I want a private helper that takes key, name and icon and does the five steps once. The constructor then becomes three one-line calls, and adding a job is one more line. The remark that `Dictionary.Add` throws on a repeated key moves into the helper, because that is now where the `Add` happens. The comment about the starting status stays beside the calls, rephrased around the pending and finished images. Both images become private constants. The helper uses the pending one and `UpdateFinish` uses the finished one, so the pair is defined side by side.

For the console, a private `AppendConsoleLine(string line)` does the read, concatenate and assign. Each update method passes only its own text. I keep it as a plain assignment through the `ConsoleInformation` property rather than writing the backing field. That way the setter still raises `NotifyPropertyChanged`, and the notification count stays one per line. The analysing method still calls the helper three times, so the comment saying it raises three change notifications remains true. I considered a single append for all three lines, but that would change the observable notification count. It would also make that comment false, so I leave it alone.

The exact texts must not shift. The cleaner scanning line still starts with `information`, then a space, the application name, "------------- " and the count. Because the first operand is a string, `strategy.FileInfoDictionary.Count` still concatenates as text. The compacting line keeps its missing space before "compacted successfully.", since callers and anything reading the console see that text today. `UpdateConsole` still calls `obj.ToString()` before the helper, so a null argument still throws `NullReferenceException`, as its comment says.

Row order matters too. The calls run cleaner, scanner, compact, in the same order as the old blocks, so `Jobsmodels` lists the rows as before. `jobmodelList` maps the same keys to the same instances that are shown. `UpdateFinish("compact")` therefore still flips the visible row. An unknown name such as "foo" still raises `KeyNotFoundException` inside the try, which the empty catch swallows. The rows are still created after the job lists are initialised, so an exception thrown inside the try still leaves the three rows in place.

Here are two worked cases. With `ConsoleInformation` empty, `UpdateConsole("Done")` yields "Done\r\n" under both versions, with one change notification. A `CompactModel` whose key is named "HKCU", with sizes 100 and 80 and information "Analyzing", yields "Analyzing HKCU\r\n------Before Compact:100\r\n------After Compact:80\r\n" in three notifications, before and after. After `UpdateFinish("scanner")`, the "Fix Registry Errors" row's `Status` is the tip image path in both versions.

A test should construct the view model and check three things. `Jobsmodels` should hold three rows in the order "Clean System", "Fix Registry Errors", "Compact Registry", each with the exclamation status and its own icon. `UpdateFinish` with each key should change only that row's status. A sequence of console calls should produce the same concatenated string and the same number of `ConsoleInformation` notifications as before. Nothing public is renamed: `UpdateConsole`, `UpdateFinish`, `Jobsmodels` and the other members keep their signatures. The jobs' dispatcher calls into `UpdateConsole` and `UpdateFinish` are therefore unaffected.

@@ -26,6 +26,8 @@
         /// </summary>
         Dictionary<string, DorsaRel.Models.ClickoneModel> jobmodelList = new Dictionary<string, Models.ClickoneModel>();
         private string _Percentage = "Please Wait!";
+        private const string PendingStatusImage = "/GarbeZo;component/Images/exclamation point.png";
+        private const string FinishedStatusImage = "/GarbeZo;component/Images/tip.png";
         private bool flagRestorePoint = true;
         private UtiFramework.SimpleCommand _start;
         private string clickonetext;
@@ -62,33 +64,12 @@
 
             }
 
-            // Each row starts with the exclamation image as Status, which UpdateFinish swaps for
-            // the tip image. The image strings are WPF pack URIs into a referenced assembly's
-            // Images folder.
-            DorsaRel.Models.ClickoneModel cleanerRow = new Models.ClickoneModel();
-            cleanerRow.Name = "Clean System";
-            cleanerRow.Img_source = "/GarbeZo;component/Images/Window Search.png";
-            cleanerRow.Status = "/GarbeZo;component/Images/exclamation point.png";
-            jobsmodels.Add(cleanerRow);
-            // Dictionary.Add throws ArgumentException on a repeated key, so each row needs its own
-            // key.
-            jobmodelList.Add("cleaner", cleanerRow);
-
-
-            DorsaRel.Models.ClickoneModel scannerRow = new Models.ClickoneModel();
-            scannerRow.Name = "Fix Registry Errors";
-            scannerRow.Img_source = "/GarbeZo;component/Images/Display Search.png";
-            scannerRow.Status = "/GarbeZo;component/Images/exclamation point.png";
-            jobsmodels.Add(scannerRow);
-            jobmodelList.Add("scanner", scannerRow);
-
-
-            DorsaRel.Models.ClickoneModel compactRow = new Models.ClickoneModel();
-            compactRow.Name = "Compact Registry";
-            compactRow.Img_source = "/GarbeZo;component/Images/Folder 1 Windows.png";
-            compactRow.Status = "/GarbeZo;component/Images/exclamation point.png";
-            jobsmodels.Add(compactRow);
-            jobmodelList.Add("compact", compactRow);
+            // Each row starts with PendingStatusImage as Status, which UpdateFinish swaps for
+            // FinishedStatusImage. The image strings are WPF pack URIs into a referenced
+            // assembly's Images folder.
+            AddJobRow("cleaner", "Clean System", "/GarbeZo;component/Images/Window Search.png");
+            AddJobRow("scanner", "Fix Registry Errors", "/GarbeZo;component/Images/Display Search.png");
+            AddJobRow("compact", "Compact Registry", "/GarbeZo;component/Images/Folder 1 Windows.png");
 
 
             //'Start' Command
@@ -98,6 +79,22 @@
                 ExecuteDelegate = x => ExecuteStart()
             };
 
+        }
+
+        /// <summary>
+        /// Creates a row with the pending status, shows it in Jobsmodels and registers the same
+        /// instance under key so UpdateFinish can find it.
+        /// </summary>
+        private void AddJobRow(string key, string name, string imageSource)
+        {
+            DorsaRel.Models.ClickoneModel row = new Models.ClickoneModel();
+            row.Name = name;
+            row.Img_source = imageSource;
+            row.Status = PendingStatusImage;
+            jobsmodels.Add(row);
+            // Dictionary.Add throws ArgumentException on a repeated key, so each row needs its own
+            // key.
+            jobmodelList.Add(key, row);
         }
 
         private void setupBackgroundWorker()
@@ -261,7 +258,15 @@
         /// </summary>
         public void UpdateConsole(object obj)
         {
-            ConsoleInformation = ConsoleInformation + obj.ToString() + "\r\n";
+            AppendConsoleLine(obj.ToString());
+        }
+
+        /// <summary>
+        /// Appends line and a CRLF through the property, raising one ConsoleInformation change.
+        /// </summary>
+        private void AppendConsoleLine(string line)
+        {
+            ConsoleInformation = ConsoleInformation + line + "\r\n";
         }
 
         #endregion
@@ -281,33 +286,33 @@
         {
             // For example, "Scanning", an application "App" and 12 entries give "Scanning
             // App------------- 12".
-            ConsoleInformation = ConsoleInformation + information + " " + strategy.ApplicationName + "------------- " + strategy.FileInfoDictionary.Count + "\r\n";
+            AppendConsoleLine(information + " " + strategy.ApplicationName + "------------- " + strategy.FileInfoDictionary.Count);
         }
 
         public void UpdateConsoleWithCleanerDeleting(BaseCleanerStrategy strategy, string information)
         {
-            ConsoleInformation = ConsoleInformation + information + " " + strategy.ApplicationName + "\r\n";
+            AppendConsoleLine(information + " " + strategy.ApplicationName);
         }
 
         public void UpdateConsoleWithScannerScanning(Models.ScannerModel scanner, string information)
         {
-            ConsoleInformation = ConsoleInformation + information + " " + scanner.BaseScanner.Name + "------------- " + scanner.Errorcount + "\r\n";
-        }
-
-        /// <summary>
-        /// Three separate assignments append the name line plus before and after sizes, raising
+            AppendConsoleLine(information + " " + scanner.BaseScanner.Name + "------------- " + scanner.Errorcount);
+        }
+
+        /// <summary>
+        /// Three separate appends add the name line plus before and after sizes, raising
         /// three change notifications.
         /// </summary>
         public void UpdateConsoleWithCompactAnalyzing(Models.CompactModel compact, string information)
         {
-            ConsoleInformation = ConsoleInformation + information + " " + compact.CompactKey.Name + "\r\n";
-            ConsoleInformation = ConsoleInformation + "------Before Compact:" + compact.CompactKey.Sizebefore + "\r\n";
-            ConsoleInformation = ConsoleInformation + "------After Compact:" + compact.CompactKey.Sizeafter + "\r\n";
+            AppendConsoleLine(information + " " + compact.CompactKey.Name);
+            AppendConsoleLine("------Before Compact:" + compact.CompactKey.Sizebefore);
+            AppendConsoleLine("------After Compact:" + compact.CompactKey.Sizeafter);
         }
 
         public void UpdateConsoleWithCompactCompacting(Models.CompactModel compact, string information)
         {
-            ConsoleInformation = ConsoleInformation + information + " " + compact.CompactKey.Name + "compacted successfully." + "\r\n";
+            AppendConsoleLine(information + " " + compact.CompactKey.Name + "compacted successfully.");
         }
 
         /// <summary>
@@ -319,7 +324,7 @@
             try
             {
                 DorsaRel.Models.ClickoneModel model = jobmodelList[jobName];
-                model.Status = "/GarbeZo;component/Images/tip.png";
+                model.Status = FinishedStatusImage;
             }
             catch(Exception)
             {
